In the variance area chart with ShowBlanks or DontShowBlanks, every value label of both lines sits above its line. Where one line runs above the other, the lower line's label lands inside the coloured area or on the upper line, and becomes hard to read. Labels should stay clear of the area between the lines: above whichever line is higher at that category, below whichever is lower, also where the lines cross. Categories with blank cells should follow the lines as they are drawn. Which values get a label, and the PlusMinus variant, should stay as they are.

The line variant of this chart labels two series, Base and Comparison, and both go through the same SetLabels call with xlLabelPositionAbove. That is a fixed position for a whole series, chosen without looking at the other line. The chart exists to show the gap between two lines, so at nearly every category one of them lies below the other, and that one has its label pushed up into the gap.

Take two categories with a base of 100 and 120 and a comparison of 130 and 90. Today all four labels are above their points. At the first category the base's 100 is written over the band that reaches up to 130; at the second the comparison's 90 is written over the band that reaches up to 120. The closer the two values are, the worse it gets, because the lower label then runs into the upper line or its label. So the most interesting small deviations are the least readable.

Simply giving Base a fixed position below and Comparison one above is the cheapest idea, but it only works while the comparison stays on top. In the example it repairs the first category and makes the second one worse, since both labels would then point into the band. The lines of a variance chart are expected to cross, so the side has to be decided per category and not per series.

The rule I want is short. The base label goes below where the comparison is greater than or equal to the base, and otherwise above. The comparison label goes below where the comparison is less than the base, and otherwise above. For the example this gives the base below then above, and the comparison above then below, so every label faces away from the band.

Equal values deserve a thought, because both points coincide there and two labels on the same side would print over each other. With the comparison written as greater than or equal for one line and strictly less for the other, a tie puts the base label below and the comparison label above. The two labels are therefore never on the same side when both lines have a value.

Blanks are the part that is easy to get wrong. The class summary says that a blank cell is drawn as 0 with ShowBlanks and bridged with DontShowBlanks. If I compared the raw cell values, a blank would have nothing to compare with, although a line visibly passes through that category. The side must follow the drawn line, so I first turn each column into its drawn values and compare those.

Suppose the base is 100, blank, 140 and the comparison is 110, 115, 150. With DontShowBlanks the bridge passes through 120 at the middle category, so the comparison's 115 is the lower point and its label belongs below. A comparison of raw values would leave it above, in the band. With ShowBlanks the same base point is drawn at 0, the comparison is the upper line, and its label stays above. The present code puts it above in both cases and is right in only one of them.

A blank before the first number or after the last one has no second neighbour to bridge to, so its drawn value stays null. Comparisons with a null nullable double are false in C#, which means that both rules fall through to above. That is the position the labels have today, and it is sensible when only one line is present at a category. A column without any number behaves the same way for the other line under DontShowBlanks.

The bridge is computed by position in the column, which presumes evenly spaced categories. If a chart ever has a true date axis with uneven gaps, the drawn point differs a little from my value. That could only matter where the two lines nearly touch at a blank category, so I accept it and do not bring axis spacing into the calculation.

The right moment to set the sides is in ChangeLabelDensity, directly after the labels to show have been chosen. Switching a label on again probably gives it a default or series-wide position, so a side set only while formatting could be lost when the density changes. It also means that the two columns are read once and serve both the choice of labels and the choice of sides. SetChartFormat keeps its starting position above, with a comment saying that the final side is decided later.

The density rules themselves keep their inputs: the base numbers with LabelDensityBaseSeries and the comparison numbers with LabelDensityComparisonSeries. I pass the raw numbers there, not the drawn ones, because otherwise a bridged value could suddenly qualify for a label. The PlusMinus branch returns before any of this, so its deviation labels are untouched. The chart is also built from stored properties as well as from a fresh selection, and nothing new needs storing for this: the sides follow from the data and the chart option alone.

A position per label means working with single points through Excel's object model. I take the point collection of the series once, go through its Count, and touch only points whose HasDataLabel is true, so no label is created by accident. The collection, each point and each label are COM objects, and I release them in finally blocks, which needs the interop services namespace. If the collection holds more points than there are comparisons, the extra ones get above and the index never runs out of range. This costs some calls per category, which I consider acceptable for a chart that people read label by label.

One consequence needs a look in Excel: a label below a point close to the bottom of the plot may come near the category axis text. I still prefer that to a label in the band, because it only concerns low values whereas the present collision follows the gap between the lines wherever it is. Adding room under the axis would change the scale, and scales are probably kept alike between charts, so I leave that alone.

A test should pin down the sides for a crossing pair, a tie, a blank in the middle under both blank options, and a blank at either end. The 100, blank, 140 example is the most telling, since the answer flips with the option. It should also change the density after the chart is drawn and check that the sides survive, and confirm that the set of labelled categories matches what the densities alone select. For PlusMinus it is enough to check that the labels are formatted as they are now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 using RalteTra.DataParsing.VisualizationData.ChartDataHandlers;
 using RalteTra.Helpers;
@@ -10,7 +11,8 @@
 	/// The variance area chart. With ShowBlanks or DontShowBlanks it draws the base and the
 	/// comparison as lines with the area between them filled in the positive colour where the
 	/// comparison is above and the negative colour where it is below; a blank cell is drawn as 0
-	/// (ShowBlanks) or bridged (DontShowBlanks). With PlusMinus it draws the deviations as areas
+	/// (ShowBlanks) or bridged (DontShowBlanks). The labels of the lines stand outside the filled
+	/// area, above the upper line and below the lower one. With PlusMinus it draws the deviations as areas
 	/// from 0, from the names VI&lt;id&gt;_Base and VI&lt;id&gt;_Value1 that the data editor edits.
 	/// </summary>
 	public class VarianceAreaChart : VarianceChart {
@@ -57,6 +59,32 @@
 			AddUdfName("Negative", "AreaNegative", Ref(BaseName), Ref(ComparisonName));
 		}
 
+		/// <summary>
+		/// The values of a line as it is drawn: a blank cell is 0 with ShowBlanks, otherwise the
+		/// point on the bridge between its neighbours. A blank cell before the first number or
+		/// after the last one has no bridge and stays null.
+		/// </summary>
+		private double?[] DrawnValues(IEnumerable<double?> numbers) {
+			if (ShowBlanks) {
+				return numbers.Select(v => (double?)(v ?? 0)).ToArray();
+			}
+			var drawn = numbers.ToArray();
+			var last = -1;
+			for (var i = 0; i < drawn.Length; i++) {
+				if (drawn[i] == null) {
+					continue;
+				}
+				if (last >= 0) {
+					var step = (drawn[i] - drawn[last]) / (i - last);
+					for (var k = last + 1; k < i; k++) {
+						drawn[k] = drawn[last] + step * (k - last);
+					}
+				}
+				last = i;
+			}
+			return drawn;
+		}
+
 		protected override void AddMaxAndMinNames() {
 			if (IsPlusMinus) {
 				base.AddMaxAndMinNames();
@@ -92,6 +120,8 @@
 						SeriesFormatting.SetLabels(series[seriesName], SeriesFormatting.SignedFormat(GetFormat()));
 					}
 				} else {
+					// Above is only the start: ChangeLabelDensity then puts each label on the side
+					// of its line that faces away from the other line.
 					foreach (var seriesName in new[] { "Base", "Comparison" }.Where(series.ContainsKey)) {
 						SeriesFormatting.SetLabels(series[seriesName], AbsoluteFormat, XlDataLabelPosition.xlLabelPositionAbove);
 					}
@@ -130,7 +160,8 @@
 
 		/// <summary>
 		/// PlusMinus: the deviation labels at the base density. Otherwise the base line's labels
-		/// at the base density and the comparison line's at the comparison density.
+		/// at the base density and the comparison line's at the comparison density, each on the
+		/// side of its line that faces away from the other line.
 		/// </summary>
 		protected override void ChangeLabelDensity() {
 			if (IsPlusMinus) {
@@ -142,8 +173,67 @@
 				ShowLabelsAt(new[] { "Negative" }, show.Select((shown, i) => shown && deviations[i] < 0).ToArray());
 				return;
 			}
-			ShowLabelsAt(new[] { "Base" }, SeriesFormatting.LabelPoints(GetNumbers(BaseName), LabelDensityBaseSeries));
-			ShowLabelsAt(new[] { "Comparison" }, SeriesFormatting.LabelPoints(GetNumbers(ComparisonName), LabelDensityComparisonSeries));
+			var baseNumbers = GetNumbers(BaseName);
+			var comparisonNumbers = GetNumbers(ComparisonName);
+			ShowLabelsAt(new[] { "Base" }, SeriesFormatting.LabelPoints(baseNumbers, LabelDensityBaseSeries));
+			ShowLabelsAt(new[] { "Comparison" }, SeriesFormatting.LabelPoints(comparisonNumbers, LabelDensityComparisonSeries));
+			PlaceLineLabels(DrawnValues(baseNumbers), DrawnValues(comparisonNumbers));
+		}
+
+		/// <summary>
+		/// Puts the labels of the two lines outside the area between them: above the upper line
+		/// and below the lower one. Where the lines meet, the comparison's label is above and the
+		/// base's below; where only one line is drawn, its label is above.
+		/// </summary>
+		private void PlaceLineLabels(double?[] baseValues, double?[] comparisonValues) {
+			// A comparison with null is false, which leaves the label above.
+			var baseBelow = baseValues.Zip(comparisonValues, (b, c) => c >= b).ToArray();
+			var comparisonBelow = baseValues.Zip(comparisonValues, (b, c) => c < b).ToArray();
+			var series = GetSeries();
+			try {
+				Series s;
+				if (series.TryGetValue("Base", out s)) {
+					PlaceLabels(s, baseBelow);
+				}
+				if (series.TryGetValue("Comparison", out s)) {
+					PlaceLabels(s, comparisonBelow);
+				}
+			} finally {
+				ReleaseAll(series);
+			}
+		}
+
+		/// <summary>
+		/// Puts the labels of a line below it at the given categories and above it at all others.
+		/// </summary>
+		private static void PlaceLabels(Series s, bool[] below) {
+			var points = (Points)s.Points();
+			try {
+				for (var i = 1; i <= points.Count; i++) {
+					var isBelow = i <= below.Length && below[i - 1];
+					PlaceLabel(points.Item(i), isBelow ? XlDataLabelPosition.xlLabelPositionBelow : XlDataLabelPosition.xlLabelPositionAbove);
+				}
+			} finally {
+				Marshal.ReleaseComObject(points);
+			}
+		}
+
+		/// <summary>
+		/// Moves the label of a point, if it has one, and releases the point.
+		/// </summary>
+		private static void PlaceLabel(Point point, XlDataLabelPosition position) {
+			DataLabel label = null;
+			try {
+				if (point.HasDataLabel) {
+					label = point.DataLabel;
+					label.Position = position;
+				}
+			} finally {
+				if (label != null) {
+					Marshal.ReleaseComObject(label);
+				}
+				Marshal.ReleaseComObject(point);
+			}
 		}
 
 		public override string GetValuesColumn() {
